A DALI query over the serial test adaptor can report "no data" even though the gear answers. Write resets the data-received signal before it drains leftover bytes, so bytes being drained can set the signal again. Read then wakes at once, finds the buffer still empty because the real reply is still on its way, and gives up.

Read should keep looking for a reply for the full timeout after it starts, and only report no data when nothing has arrived by then. A stray or stale signal must not end the wait early.

Today Write calls DataReceivedEvent.Reset() first and then empties the input buffer with a ReadByte loop. Read makes a single call to DataReceivedEvent.WaitOne(CommTimeout, false), ignores its return value, and checks BytesToRead once. If that one check finds nothing, lastQueryResult stays -1 and Read returns NoDataAvail with data 0.

The weak point is the single wait. Once the event is set, Read takes it as "a byte is here" and looks only once. The event is probably set from the port's DataReceived handler in the base class, and that handler runs on its own thread. So a signal for bytes that Write has just drained can land after the Reset. The reply to a query comes back only after the adaptor has sent the forward frame on the bus and the gear has answered, which takes a while. A signal left over from before therefore means Read checks too early and reports NoDataAvail for a query that is about to be answered. If the event is a manual-reset handle, which I still have to check, the same thing happens with any signal that is not tied to the reply.

Here is an example. Say a stale signal is pending when Read starts and the reply byte 0xFE arrives 20 ms later. Under the present lines, WaitOne returns true at once, BytesToRead is 0, and Read logs and returns NoDataAvail with data 0x00. The 0xFE is then thrown away by the drain loop of the next Write. Under the new lines, the first wake finds the buffer empty, so the signal is treated as stale and reset, and the loop waits again for the time left. When the byte comes, BytesToRead is 1, the loop ends, and Read returns Success with 0xFE.

I fix this in two places. First, Write resets the event after the drain loop rather than before it. The event then starts clear for the frame being sent, instead of being cleared and then possibly set again by the bytes the drain is removing. This does not fully close the gap, since a late DataReceived callback for drained bytes can still fire after the Reset. So the second part is the one that counts: Read waits in a loop until a byte is in the buffer or the deadline has passed. That work goes into a small private helper next to Read, so Read still reads as "wait, then take one byte".

In the helper, the deadline is Environment.TickCount plus CommTimeout, taken once at the start. Each round waits only for the time that is left, so the total wait never goes over CommTimeout however many stale wakes happen. If a wake finds nothing to read, the helper resets the event and goes back to the loop condition. That condition checks BytesToRead again before waiting, so a byte whose signal was cleared by that Reset is still seen and not missed. TickCount wraps around, but the subtraction of two int tick values is done unchecked and still gives the right difference near the wrap.

I prefer this over simply trusting the return value of WaitOne, because a true return proves nothing about the buffer. Lengthening the timeout would not help either, since the stale wake ends the wait no matter how long it is. The byte count stays the only judge of whether a reply arrived, as the comment in Read says today. I reword that comment, because WaitOne is no longer called there.

There is one behaviour change a caller would notice. When a stale signal is pending and no reply ever comes, Read used to return NoDataAvail at once. It now returns NoDataAvail only after the full CommTimeout of 300 ms. That is the time a query with no answer already takes when the event is clear, so the result is now the same in both cases. When there is no stale signal, nothing changes. Success still returns the first byte, and an exception from the port still propagates from Read as before.

A test with a loopback or fake port should cover three cases. In the first, the event is set with no byte pending and a byte follows within the timeout; Read must return Success with that byte. In the second, the event is set and no byte ever comes; Read must return NoDataAvail after roughly CommTimeout, not at once. In the third, a byte is already waiting when Read starts; Read must return it without waiting. The header comment also describes the old single wait, so I update it to match.

@@ -1,8 +1,9 @@
 /*
  * Sends each 16 bit DALI forward frame as two raw bytes on a 9600 baud serial port and reads back
- * a single reply byte. Write empties the input buffer and resets DataReceivedEvent before sending.
- * Read then waits on that event for up to CommTimeout and takes the next byte, so a reply is only
- * seen when Read follows the Write it belongs to. Both return early while started is false.
+ * a single reply byte. Write empties the input buffer and then resets DataReceivedEvent before
+ * sending. Read waits until a byte is in the input buffer or CommTimeout has passed since the call,
+ * treating a signal of that event with nothing to read as stale, and takes the next byte, so a reply
+ * is only seen when Read follows the Write it belongs to. Both return early while started is false.
  */
 using System;
 using System.IO.Ports;
@@ -62,13 +63,15 @@
             try
             {
                 byte[] frame = new byte[2] { address, data[0] };
-                DataReceivedEvent.Reset();
                 // Draining old bytes here means the byte Read takes next is the reply to this
                 // frame, not one left over from earlier traffic.
                 while (this.serialPort.BytesToRead > 0)
                 {
                     lastQueryResult = this.serialPort.ReadByte();
                 }
+                // Reset only after draining, so a signal raised for the drained bytes does not
+                // stay pending for the reply to this frame.
+                DataReceivedEvent.Reset();
                 this.serialPort.Write(frame, 0, frame.Length);
                 // The repeat goes out straight after the first copy, with no wait in between on
                 // this side.
@@ -103,9 +106,9 @@
             // an older value.
             lastQueryResult = -1;
             data = 0;
-            // The return value of WaitOne is ignored; the byte count below decides whether a reply
-            // arrived.
-            DataReceivedEvent.WaitOne(CommTimeout, false);
+            // The byte count below decides whether a reply arrived; the wait only bounds how long
+            // to look for it.
+            WaitForReply();
             if (this.serialPort.BytesToRead > 0)
             {
                 lastQueryResult = this.serialPort.ReadByte();
@@ -120,6 +123,27 @@
                 string.Format("IDali.Read: 0x{0:X2}, result: {1}", data, result)
                 );
             return result;
+        }
+        /// <summary>
+        /// Waits until a byte is in the input buffer or CommTimeout has passed since the call.
+        /// A signal of DataReceivedEvent with nothing to read is stale, so it is reset and the
+        /// wait goes on for the time that is left.
+        /// </summary>
+        private void WaitForReply()
+        {
+            int deadline = Environment.TickCount + CommTimeout;
+            while (this.serialPort.BytesToRead == 0)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                if (DataReceivedEvent.WaitOne(remaining, false) && this.serialPort.BytesToRead == 0)
+                {
+                    DataReceivedEvent.Reset();
+                }
+            }
         }
         /// <summary>
         /// Compares five bus level and timing properties with those of a new Dali_OFF; any
